The rate-for-reward popup hides its close button for a few seconds, but nothing on screen tells the player how long that lasts. It looks as if the popup cannot be dismissed until the button suddenly appears. The popup should be able to show the seconds left before it can be closed. This should be optional, so existing prefabs without such a label behave exactly as they do now.

After the pop-in tween and the store button wiring, `Start` waits a fixed time before it attaches the close listener and scales the close button up from zero. The delay is `data.buttCloseCountdown` when `data` is set and `REWARD_TIME` otherwise. Each branch is a single `WaitForSeconds`, so the coroutine has no point during the wait where it could report progress. The popup already has a text field for the reward amount, `jiangliNum`, but nothing for the close delay. From the player's side, the popup looks stuck for 5 seconds.

I want to add an optional `Text` field that designers can assign in the inspector, next to the existing `Image`, `Button` and `Text` fields. The fixed wait becomes a per-frame loop: it computes the remaining time, subtracts `Time.deltaTime` each frame, and writes the whole seconds left (rounded up with `Mathf.CeilToInt`) into the label. The text is only rewritten when the shown value changes, so the label is not rebuilt every frame. I could have used a chain of one-second `WaitForSeconds` steps instead, but each of those overshoots by part of a frame and the error adds up. Decrementing by `Time.deltaTime` keeps the total delay in the same scaled time that `WaitForSeconds` used, so the button still appears at the same moment.

The choice between `data.buttCloseCountdown` and `REWARD_TIME` stays, now folded into one `float` through a conditional. `WaitForSeconds` accepted that member before, so it converts to `float` whether it is an int or a float. When no label is assigned, every label access is skipped and the loop just waits, which gives today's behaviour for prefabs that don't use the feature. If the delay is zero or negative, the loop never runs and the label stays hidden, which matches a zero-length `WaitForSeconds`. When the loop ends, the label is deactivated so it doesn't sit next to the close button once that scales in. If the popup is destroyed during the countdown, Unity stops the coroutine together with the object, as it did with the old wait.

Two examples. With `data` null the delay is 5. Today the screen shows nothing for 5 seconds and then the close button grows in. With the change, the label reads 5, 4, 3, 2, 1 at roughly one-second intervals, then hides, and the close button grows in at the same moment as before. With a `buttCloseCountdown` of 2.5, the label starts at 3 (2.5 rounded up), then shows 2 and 1, and disappears after 2.5 seconds.

The comment above the wait has to say that the label exists and that it is optional. A play-mode test should pin down three things. First, the close button's scale stays zero until the configured delay has passed. Second, the label shows the rounded-up remaining seconds and is inactive afterwards. Third, a popup with no label assigned still reveals its close button after `REWARD_TIME` without errors.

@@ -18,6 +18,7 @@
     public Button close;
     public Button open;
     public Text jiangliNum;
+    public Text closeCountdownText; // 可选：显示关闭按钮出现前剩余的秒数
     private RewardModel data;
     const string RATE_KEY = "Is_Reviewed_Store";
     const string RATE_TIME_KEY = "FiveStartRewardTime";
@@ -63,15 +64,29 @@
                 WJUtils.ShowMessageBox("网络未连接");
             }
         });
-        if (data != null)
+        // The close button appears after data.buttCloseCountdown seconds when data is set, and
+        // otherwise after REWARD_TIME, which is 5 seconds. If closeCountdownText is assigned it
+        // shows the whole seconds left, rounded up, and is hidden when the countdown ends.
+        float remaining = data != null ? data.buttCloseCountdown : REWARD_TIME;
+        int shown = -1;
+        if (closeCountdownText != null)
         {
-            // The close button appears after data.buttCloseCountdown seconds when data is set, and
-            // otherwise after REWARD_TIME, which is 5 seconds.
-            yield return new WaitForSeconds(data.buttCloseCountdown);
+            closeCountdownText.gameObject.SetActive(remaining > 0);
         }
-        else
+        while (remaining > 0)
         {
-            yield return new WaitForSeconds(REWARD_TIME);
+            int seconds = Mathf.CeilToInt(remaining);
+            if (closeCountdownText != null && seconds != shown)
+            {
+                shown = seconds;
+                closeCountdownText.text = seconds.ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        if (closeCountdownText != null)
+        {
+            closeCountdownText.gameObject.SetActive(false);
         }
         close.onClick.AddListener(() =>
         {
